Module images can only be uploaded one module per request, so refreshing a tenant's set takes many posts and gives no combined outcome. Administrators need an UploadModuleImages action that takes pSelectedTenantId plus pModuleIds and files, matched by position. Rows without a file should be skipped, and one bad file must not stop the others. The answer should give an overall `result` and a `modules` list with each `id` and `result`. Main logo, favicon and single module uploads keep their URLs and codes, except that a file name that cannot be parsed should answer 3 instead of failing the request.

UploadModuleImage takes one tenant, one file and one pModuleId, and answers a single `result`. That suits replacing one picture, but an administrator who wants to refresh the images of a whole tenant has to send one request per module, and whatever drives those requests has to gather the separate answers itself. Nothing on the server accepts a set of images together.

The obvious shortcut is to add a fourth action with its own copy of the upload steps. The present lines argue against that. UploadMainLogo, UploadFavicon and UploadModuleImage each repeat the same sequence: test for a null file, build a one-element extension array, lowercase the extension, answer 2 on a mismatch, try to save, answer 1 or 3. The only things that differ are the permitted extension and the storage call. A batch needs that sequence once per file, so this is the moment to have it in one place.

I therefore put the sequence in a private SaveUploadAsync, which receives the posted file, the permitted extension and a delegate that performs the save, and returns the code as an int. Returning the bare code instead of a JsonResult is what makes it useful to the batch: a single upload wraps it in an object straight away, while the batch collects several codes before answering. The three existing actions become one awaited call and one Json call each.

Passing the save as a Func<Task> keeps the storage calls exactly as they are, with the same arguments in the same order. ConvertHttpPostedFileToDTO and Server.MapPath sit inside the delegate, so they run within the try block just as they do now, and only after the extension has been accepted. A conversion that throws still ends as code 3, and a refused file still never reaches storage.

One detail of the present flow does not match its own documentation. The comment on the constants promises 3 for any other failure, yet Path.GetExtension runs before the try. On the .NET Framework that method throws an ArgumentException when the name contains characters such as a vertical bar, so that exception leaves the action instead of becoming a code. In a batch this would be worse: an odd name in the third row would abort the request after two images had been saved, and the client would not learn which ones. I move the extension check inside the try, which changes that one case for the single uploads too.

For the request shape I considered reading the module id out of each file name, such as 12.png for module 12. That would force people to rename pictures after internal ids, and a typo would quietly be a different module. Two parallel arrays, pModuleIds and files, fit a form with one row per module, where a hidden id sits beside a file input. The browser posts fields of the same name in document order, so position links the two.

A row where nobody picks a picture is normal in such a form. MVC's file binding should deliver an empty file input as a null element that keeps its position, and the pairing depends on that, so it deserves a check with a real multipart post. The loop skips those null elements and omits them from `modules`, because no save was requested for that module.

Position also means that arrays of different length cannot be trusted. If three ids arrive with two files, there is no way to tell which id lost its file, and guessing could store a picture under the wrong module. The action refuses the whole request with `result` 3 and an empty `modules` list before saving anything. Missing arrays get the same answer.

The overall `result` should let a client that only reads that field behave sensibly. The codes 1, 2 and 3 already run from success through a wrong extension to a general failure, so I take the highest one among the files. When every row was empty there are no codes, and DefaultIfEmpty supplies 3, in line with how a single upload without a file answers today. Since the order of the constants now carries meaning, their comment says so.

Take ids 7, 8 and 9 with files home.png, nothing, and report.jpg. Today that means two calls to UploadModuleImage, one answering `result` 1 and the other `result` 2. With the new action one request saves the first image, skips module 8 and refuses the third file. It answers `result` 2 with `modules` holding id 7 with 1 and id 9 with 2. If the order were reversed, the jpg would be refused first and home.png would still be saved.

For the existing actions, LOGO.PNG sent to UploadMainLogo is lowercased to .png and answers 1 when the save succeeds, before and after. logo.jpg answers 2 in both cases, and a null file answers 3. A file called a|b.png currently throws out of the action on the .NET Framework; under the new lines it answers 3.

The batch is deliberately not all or nothing. The storage call offers no rollback that I can rely on, and undoing a good image because its neighbour has the wrong type would hardly help the administrator. Files are saved one after another, since I have no evidence that the storage service tolerates parallel writes. The per-module list tells the client exactly what needs sending again. If the same id appears twice, both rows are attempted in order and both are reported.

The new action carries the same HttpPost attribute and role list as UploadModuleImage, and the comment at the top of the file gains a sentence about the batch answer. The page that lists module images probably needs a form that posts all its rows together before administrators benefit, which is separate work. A batch also makes a larger request body, so the site's configured request size limit still has to be checked against a realistic set of pictures.

Tests should pin down the mixed batch above, including that the save is called once with module id 7 and never for 8 or 9. They should also cover a save that throws in the first row while the second still goes through, arrays of unequal length with no save at all, and a batch of only null files answering 3. For the single actions, one case each for accepted, refused, missing and failing files guards the shared method, plus the unparseable name answering 3.

@@ -4,7 +4,8 @@
  * with AutoMapper and pass them to the tenant service, along with the session user's id on writes.
  * Image actions work through the local file storage service, always rooted at the application's
  * physical root from Server.MapPath("~/"). Upload actions check the file extension first, then
- * save, and answer a JSON object whose `result` is one of the upload result constants. Every
+ * save, and answer a JSON object whose `result` is one of the upload result constants. The batch
+ * upload of module images also lists the result of each module under `modules`. Every
  * action sits behind the class-level multitenant admin filter, and most also carry their own role
  * list.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Sent back as `result` by the upload actions so the client can tell success (1), a wrong
-        /// extension (2) and any other failure (3) apart; a missing file also yields 3.
+        /// extension (2) and any other failure (3) apart; a request without any file also yields 3.
+        /// The codes rise with severity, because a batch upload answers with the highest code
+        /// among its files.
         /// </summary>
         private const int UploadResultOk = 1;
         private const int UploadResultInvalidFile = 2;
@@ -157,66 +160,21 @@
         [AdminAuthFilter(roles: new String[] { "Administrator", "Tenant Administrator" })]
         public async Task<JsonResult> UploadMainLogo(Guid pSelectedTenantId, HttpPostedFileBase file)
         {
-            // With no file posted, control falls through to the final return and the client gets
-            // the error code 3.
-            if (file != null)
-            {
-                string[] extensions = { ".png" };
-
-                // The extension is lowercased before the check, so "LOGO.PNG" is accepted while
-                // "logo.jpg" gets code 2 before storage is touched.
-                string extension = Path.GetExtension(file.FileName).ToLower();
-                if (!extensions.Contains(extension))
-                {
-                    return Json(new { result = UploadResultInvalidFile }, JsonRequestBehavior.AllowGet);
-                }
-
-                // Any exception while saving is turned into code 3 instead of reaching the client
-                // as an error page.
-                try
-                {
-                    // The posted file is converted into the storage service's DTO before it is
-                    // saved as the tenant's main logo.
-                    await fileManagerLocalStorageService.SaveTenantMainLogoAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file));
-
-                    return Json(new { result = UploadResultOk }, JsonRequestBehavior.AllowGet);
-                }
-                catch (Exception _ex)
-                {
-                    return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
-                }                
-            }
-            return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
+            var _result = await SaveUploadAsync(file, ".png", () =>
+                fileManagerLocalStorageService.SaveTenantMainLogoAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file)));
+
+            return Json(new { result = _result }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
         [AdminAuthFilter(roles: new String[] { "Administrator", "Tenant Administrator" })]
         public async Task<JsonResult> UploadFavicon(Guid pSelectedTenantId, HttpPostedFileBase file)
         {
-            if (file != null)
-            {
-                // Only .ico files pass as a favicon; anything else returns code 2.
-                string[] extensions = { ".ico" };
-
-                string extension = Path.GetExtension(file.FileName).ToLower();
-                if (!extensions.Contains(extension))
-                {
-                    return Json(new { result = UploadResultInvalidFile }, JsonRequestBehavior.AllowGet);
-                }
-
-                try
-                {
-                    // Same flow as UploadMainLogo but saved as the tenant favicon.
-                    await fileManagerLocalStorageService.SaveTenantFaviconAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file));
-
-                    return Json(new { result = UploadResultOk }, JsonRequestBehavior.AllowGet);
-                }
-                catch (Exception _ex)
-                {
-                    return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
-                }                
-            }
-            return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
+            // Only .ico files pass as a favicon; anything else returns code 2.
+            var _result = await SaveUploadAsync(file, ".ico", () =>
+                fileManagerLocalStorageService.SaveTenantFaviconAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file)));
+
+            return Json(new { result = _result }, JsonRequestBehavior.AllowGet);
         }
 
 
@@ -253,6 +211,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Common flow of all uploads: checks the extension, runs the given save and returns one
+        /// of the upload result constants. pExtension is lowercase and includes the dot.
+        /// </summary>
+        private async Task<int> SaveUploadAsync(HttpPostedFileBase pFile, string pExtension, Func<Task> pSave)
+        {
+            if (pFile == null)
+            {
+                return UploadResultError;
+            }
+
+            // Any exception, also one for a file name that cannot be parsed, is turned into code 3
+            // instead of reaching the client as an error page.
+            try
+            {
+                // The extension is lowercased before the check, so "LOGO.PNG" is accepted as .png
+                // while "logo.jpg" gets code 2 before storage is touched.
+                if (Path.GetExtension(pFile.FileName).ToLower() != pExtension)
+                {
+                    return UploadResultInvalidFile;
+                }
+
+                await pSave();
+                return UploadResultOk;
+            }
+            catch (Exception)
+            {
+                return UploadResultError;
+            }
+        }
+
         /// <summary>
         /// Carries no role list of its own; it only re-renders the filter partial with the posted
         /// filter values.
@@ -300,30 +290,47 @@
         [AdminAuthFilter(roles: new String[] { "Administrator", "Tenant Administrator" })]
         public async Task<JsonResult> UploadModuleImage(Guid pSelectedTenantId, HttpPostedFileBase file, Int32 pModuleId)
         {
-            if (file != null)
-            {
-                // Module images, like the main logo, accept only .png.
-                string[] extensions = { ".png" };
-
-                string extension = Path.GetExtension(file.FileName).ToLower();
-                if (!extensions.Contains(extension))
+            // Module images, like the main logo, accept only .png.
+            var _result = await SaveUploadAsync(file, ".png", () =>
+                fileManagerLocalStorageService.SaveModuleImageAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file), pModuleId));
+
+            return Json(new { result = _result }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Saves the images of several modules in one request. Ids and files are paired by
+        /// position; a row without a file is skipped and left out of `modules`.
+        /// </summary>
+        [HttpPost]
+        [AdminAuthFilter(roles: new String[] { "Administrator", "Tenant Administrator" })]
+        public async Task<JsonResult> UploadModuleImages(Guid pSelectedTenantId, Int32[] pModuleIds, HttpPostedFileBase[] files)
+        {
+            var _codes = new List<int>();
+            var _moduleResults = new List<object>();
+
+            // With lists of different length the pairing is unknown, so nothing is saved rather
+            // than storing an image under the wrong module.
+            if (pModuleIds != null && files != null && pModuleIds.Length == files.Length)
+            {
+                for (var i = 0; i < files.Length; i++)
                 {
-                    return Json(new { result = UploadResultInvalidFile }, JsonRequestBehavior.AllowGet);
+                    var _file = files[i];
+                    var _moduleId = pModuleIds[i];
+                    if (_file == null)
+                        continue;
+
+                    // A refused or failed file only sets its own code; the next rows still run.
+                    var _code = await SaveUploadAsync(_file, ".png", () =>
+                        fileManagerLocalStorageService.SaveModuleImageAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(_file), _moduleId));
+
+                    _codes.Add(_code);
+                    _moduleResults.Add(new { id = _moduleId, result = _code });
                 }
-
-                try
-                {
-                    // The module id is passed so the image is saved for that module of the
-                    // selected tenant.
-                    await fileManagerLocalStorageService.SaveModuleImageAsync(pSelectedTenantId, Server.MapPath("~/"), ConvertHttpPostedFileToDTO(file), pModuleId);
-                    return Json(new { result = UploadResultOk }, JsonRequestBehavior.AllowGet);
-                }
-                catch (Exception _ex)
-                {
-                    return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
-                }
-            }
-            return Json(new { result = UploadResultError }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The highest code is the most severe one; without any file the answer is 3.
+            var _result = _codes.DefaultIfEmpty(UploadResultError).Max();
+            return Json(new { result = _result, modules = _moduleResults }, JsonRequestBehavior.AllowGet);
         }
     }
 }
